A board creator is tied to the processing area type it is constructed with, so gathering boards from a second area means building another creator and loading the material data again. Let an existing creator move to another area without ever presenting the earlier area's boards as the new ones.

The constructor does two unrelated jobs: it stores the processing area type in m_type, and it calls initMaterialData to load the material tree. The comment there says the tree is read once and reused by every later call to create. That reuse only helps someone who repeats the same area, because the constructor is where the type is supplied. Going from type 1 to type 4 today takes a second BaseBoardCreator, and its constructor loads the same material data again.

I want a public way to replace the type on a live instance, placed beside the constructor since it repeats part of its setup. Passing a type to create itself would also work, but it would leave a gap: between choosing an area and gathering it, nothing would show that the held boards are out of date. A separate step can settle that by resetting m_boards to null, the same state the constructor leaves behind. The description of m_boards lists when it is null, so it has to mention this case too.

Take a creator built with type 1 on which create has found boards. Under the present lines, reaching type 4 means new BaseBoardCreator(ctxt, 4) and a second initMaterialData. With the new method, switching to 4 sets m_type to 4, leaves the tree alone, and getBoards gives null until create runs again. An array already handed out stays intact, since only the field's reference is dropped. Switching to the type already in force also discards the boards, which keeps the rule simple. The value is stored unchecked, just as the constructor stores it.

The existing caller constructs a creator, runs create and returns getBoards, so it gets what it gets now. One limit is that a switched creator keeps the material data read at construction; anyone needing fresh data still builds a new one. A test should pin down null right after a switch, and that the next create matches a creator built directly with the new type.

@@ -30,6 +30,22 @@
             // The material tree is read once here and reused by every later call to create.
             initMaterialData();
             // getBoards returns null until create has run.
+            m_boards= null;
+        }
+
+        //***********************************************************//
+
+        /// <summary>
+        /// 
+        /// Switches to another processing area and keeps the material tree already loaded
+        /// 
+        /// </summary>
+        /// <param name="type">Type of processing area, same values as in the constructor</param>
+        public virtual void setType(int type){
+
+            m_type= type;
+            // Boards of the previous area must not be taken for boards of the new one, so
+            // getBoards returns null again until the next create.
             m_boards= null;
         }
 
@@ -319,8 +335,8 @@
         private MatTreeNode m_matTree;
 
         /// <summary>
-        /// Boards produced by create after merging and sorting; null before create runs, or when no
-        /// boards were found.
+        /// Boards produced by create after merging and sorting; null before create runs, after the
+        /// processing area is switched, or when no boards were found.
         /// </summary>
         private BaseBoard[] m_boards;
 
